When uploading one 4301 record throws, for example on a dropped connection, the whole batch stops and the records after it are never sent. That record should be reported through the progress callback and counted as failed, and the remaining records should still be uploaded.

The batch tells a failed row from a good one only by the return value: it calls the single-row UploadData, and a result below zero raises the failed counter. That covers a row that comes back with an answer. It does not cover a row that ends in an exception, which a broken connection or an unexpected value in one record can probably cause. Nothing around the call catches it, so the exception leaves the loop, the counter is never raised, and the batch never reaches its -1 result. The header comment promises row errors through one callback and -1 if any row failed, so this case breaks that promise.

I put the catch around the single-row call inside the loop, not around the whole loop. A catch outside would give a tidy return value but still drop every later row, which is the real harm. I also leave the single-row overload throwing as it does now, because someone uploading one record by hand may rely on seeing the exception. The progress message stays outside the try, so an error raised by the callback at that point still surfaces.

Take four rows where the second throws with the message "timeout". Today the callback receives progress for rows 1 and 2, then the exception escapes and rows 3 and 4 are not attempted. With the change the callback also receives (4, 2, Title followed by 异常：timeout), rows 3 and 4 go out with their own progress, and the batch returns -1. If no row throws, the same calls happen in the same order and the count is the same as before.

A caller of the batch does notice one thing: a row's exception no longer reaches it, and it gets the message and -1 instead. The header comment should say so. A test should pin down a throwing row in the middle and one in last place, checking the reported index, the later rows and the -1. If the callback itself throws while a row error is being reported, the catch calls it again, so a callback that keeps throwing still ends the batch.

@@ -3,7 +3,8 @@
  * request, built from the row's own registration fields plus three detail tables fetched by caseid
  * and mdtrt_sn. The ToList<T> helper turns each detail table into a request list, and a failed
  * emptiness check leaves an empty list. The batch sends progress and row errors through one
- * callback and returns -1 if any row failed.
+ * callback and returns -1 if any row failed. A row that throws counts as failed too: its
+ * exception message goes to the same callback and the batch goes on with the next row.
  */
 using jalmeDor.Ins.GZYBProjectApi.ValueObject;
 using System;
@@ -48,8 +49,20 @@
                 {
                     action?.Invoke(total, i + 1, $"{Title}正在上传  {i + 1}/{total}");
                     DataRow dr = dtResult.Rows[i];
-                    // Failed rows are reported through the progress callback and counted.
-                    if (UploadData(dr, msg => action?.Invoke(total, i + 1, msg)) < 0)
+                    // Failed rows are reported through the progress callback and counted. A row that
+                    // throws is handled the same way, so the rows behind it are still sent.
+                    long rel;
+                    try
+                    {
+                        rel = UploadData(dr, msg => action?.Invoke(total, i + 1, msg));
+                    }
+                    catch (Exception ex)
+                    {
+                        action?.Invoke(total, i + 1, Title + "异常：" + ex.Message);
+                        rel = -1;
+                    }
+
+                    if (rel < 0)
                         failed++;
                 }
 
